The cartridge status and ink level are plain static values. When the USB side assigns a new one, the rest of the program cannot learn of it except by reading the value again, so a display can show a stale status or level. Let interested code be told when either value really changes, with both the old and the new value, on the thread that made the assignment. Assigning the value already held should stay silent. Existing code that reads or assigns the status and level must keep compiling and see the same values. The dot and ink consumption totals stay as they are.

At present InkLevel and Status are public static fields, one starting at -1 and the other at CartridgeStatus.Null. Assigning a field overwrites it and does nothing else. The moment at which a cartridge goes from Ready to PrinterLock, or at which a level first becomes known, therefore passes without a trace: the old value is gone and nobody is told about the new one.

That matters because the two sides of this state live apart. The USB code assigns Status and resets InkLevel to -1, while the main form turns Status into text for its messages. The form can only be right at the instants when it happens to look. A timer that re-reads both values would narrow the gap, but every interested place would then need its own remembered copy to find out whether anything moved.

The class that holds the state is the one place that sees every assignment, so it is the natural place to detect a change. Raising notifications from the USB code instead would mean a call beside each of its many status assignments, and one forgotten call would bring the silent change back. If the assignment itself does the work, the existing assignments take part without being touched.

For that to happen, InkLevel and Status have to become properties with private storage behind them. Plain reads, assignments and comparisons are written the same way for a property as for a field, so the callers I know of keep compiling. The one use that would break is passing either member by ref or out. I know of no such use, but a full build of the program still has to confirm it. The initial values move to the private fields unchanged, so a reader that comes before any assignment still gets -1 and Null.

I choose two events rather than one for the whole cartridge state. The status and the level are assigned in separate statements, so a combined event raised after the first assignment would carry a half-updated picture: NoCartridge, say, together with the level of the cartridge that has just gone. With StatusChanged and InkLevelChanged each event makes a claim about one value only, and that claim is true. A status handler that also reads InkLevel may still see the earlier level, and it should listen to the other event if the level matters to it.

Each event carries the previous and the current value. Without the previous one, a subscriber would have to keep its own copy to tell a cartridge that has just locked from one that was never ready. Carrying the current value matters as well, because by the time a handler runs on another thread the property may already have moved on. Both are read-only once constructed, so one subscriber cannot alter what the next one receives.

Take the status first. Starting from Null, the USB code assigns NoCartridge twice in a row. Under the present lines the field holds NoCartridge after the first assignment, is overwritten with the same value by the second, and nothing else happens. Under the new lines the first assignment raises StatusChanged with Previous equal to Null and Current equal to NoCartridge. The second finds the values equal and returns before raising anything. Reading Status gives NoCartridge in both versions.

Now the level. Suppose it goes from -1 to 40, then 40 again, then back to -1. Today those are three writes that nobody can tell apart. With the change, the first raises InkLevelChanged from -1 to 40, the second is silent, and the third reports 40 to -1, which a subscriber can read as the level becoming unknown again. I keep -1 as the marker and pass it through untouched, because the existing code already assigns it in that sense.

For comparing levels I use double.Equals instead of the == operator. NaN is never == to itself, so if a calculation ever produced it, every repeated assignment would look like a change; Equals treats two NaN values as the same. I add no tolerance for small movements. The right step size depends on how a reading is displayed, and a subscriber holding both values can apply its own. A level moving from 40 to 39.9 is therefore reported.

Threads need some care, since the USB code probably does not always run on the form's thread. Comparing and storing happen under one lock, so two writers cannot both claim to have replaced the same previous value, and the getters take the same lock, which also keeps a double from being read half written. The handlers are called only after the lock is released; otherwise a handler that waited for the UI thread could deadlock against a form reading Status. The price is that two writers racing each other may have their notifications arrive out of order, which is another reason for the event to carry its own values.

Handlers run on the thread that made the assignment, and the comments say so, because a form has to marshal the call itself before touching its controls. I do not capture a synchronization context in this class: it has no tie to any particular window. The comments also warn that a static event keeps its subscribers alive, so a form that closes has to unsubscribe. An exception in a handler reaches the code that made the assignment, but the new value is stored by then, and with no subscribers an assignment behaves as it does today.

TotalDot and InkCosumed stay plain fields. By their names they are running totals that probably move with every print, so announcing each step would be noisy, and the need here concerns the status and the level. The class comment, on the other hand, speaks of static fields only, which stops being accurate, so it is reworded and mentions the notifications.

A test should pin down the starting values, one notification per real change with the right pair of values, and silence when the same value is assigned again, including NaN. It should also check that a handler reading the property sees the new value, and that nothing arrives after unsubscribing. Because the state is shared by the whole process, such a test has to restore -1 and Null afterwards and must not run in parallel with others that touch the same class.

@@ -1,18 +1,34 @@
+using System;
+
 namespace Printer.Controller.Controllers
 {
     /// <summary>
-    /// Holds cartridge state in static fields, so a single cartridge state is shared process-wide.
+    /// Holds cartridge state in static members, so a single cartridge state is shared process-wide.
+    /// Changes of the status and of the ink level are announced through static events.
     /// </summary>
     public class CartridgeInfo
     {
         /// <summary>
-        /// -1 stands for a level not yet known.
-        /// </summary>
-        public static double InkLevel = -1;
+        /// -1 stands for a level not yet known. Assigning a different level raises InkLevelChanged.
+        /// </summary>
+        public static double InkLevel
+        {
+            get { lock (stateLock) { return inkLevel; } }
+            set { ChangeInkLevel(value); }
+        }
         /// <summary>
         /// Null is the starting value until a real status is assigned.
-        /// </summary>
-        public static CartridgeStatus Status = CartridgeStatus.Null;
+        /// Assigning a different status raises StatusChanged.
+        /// </summary>
+        public static CartridgeStatus Status
+        {
+            get { lock (stateLock) { return status; } }
+            set { ChangeStatus(value); }
+        }
+        // Guards the two values below; never held while event handlers run.
+        private static readonly object stateLock = new object();
+        private static double inkLevel = -1;
+        private static CartridgeStatus status = CartridgeStatus.Null;
         public static double TotalDot = 0;
         public static double InkCosumed = 0;
 
@@ -38,6 +54,49 @@
             return res;
         }
 
+        /// <summary>
+        /// Raised after Status has taken a different value, on the thread that assigned it and
+        /// with a null sender. A form must marshal the call itself, and must unsubscribe when it
+        /// closes because a static event keeps its subscribers alive.
+        /// </summary>
+        public static event EventHandler<StatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Raised after InkLevel has taken a different value, under the same rules as StatusChanged.
+        /// </summary>
+        public static event EventHandler<InkLevelChangedEventArgs> InkLevelChanged;
+
+        private static void ChangeStatus(CartridgeStatus value)
+        {
+            CartridgeStatus previous;
+            lock (stateLock)
+            {
+                if (status == value)
+                    return;
+                previous = status;
+                status = value;
+            }
+            EventHandler<StatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+                handler(null, new StatusChangedEventArgs(previous, value));
+        }
+
+        private static void ChangeInkLevel(double value)
+        {
+            double previous;
+            lock (stateLock)
+            {
+                // Equals, unlike ==, treats two NaN values as the same level.
+                if (inkLevel.Equals(value))
+                    return;
+                previous = inkLevel;
+                inkLevel = value;
+            }
+            EventHandler<InkLevelChangedEventArgs> handler = InkLevelChanged;
+            if (handler != null)
+                handler(null, new InkLevelChangedEventArgs(previous, value));
+        }
+
 
         /// <summary>
         /// The numbers are explicit and 2 is skipped, so casting a raw 2 gives an unnamed value
@@ -54,6 +113,21 @@
             Null = 7
         }
 
+        /// <summary>
+        /// The status before and after one change.
+        /// </summary>
+        public class StatusChangedEventArgs : EventArgs
+        {
+            public readonly CartridgeStatus Previous;
+            public readonly CartridgeStatus Current;
+
+            public StatusChangedEventArgs(CartridgeStatus previous, CartridgeStatus current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
+
 
         /// <summary>
         /// No explicit values, so each member's number is its position; inserting or reordering
@@ -132,5 +206,20 @@
             HydraJET2030B
         }
 
+        /// <summary>
+        /// The ink level before and after one change; -1 stands for a level not known.
+        /// </summary>
+        public class InkLevelChangedEventArgs : EventArgs
+        {
+            public readonly double Previous;
+            public readonly double Current;
+
+            public InkLevelChangedEventArgs(double previous, double current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
+
     }
 }
